A non-composite bounded curve whose record names a point at both ends is read without an error, but its list of end points comes back empty. The two point ids are parsed and then never looked up. Code that expects a start and an end in that list has nothing to work with. Such a curve should expose its two points, start first. If either point cannot be found, it should have no point list at all, as a curve trimmed only by parameters does, so the parameter pair is used. Records with plain parameters must read as they do today.

The trouble sits between two steps of ResetResolved. The Initial step parses a non-composite record and, when an end field holds a second opening parenthesis, treats it as a point reference and stores the number in startId or endId. The Parsed step then checks that both are above zero, creates a new curves list and fills it by walking curveIds. The ids and the list being walked are two different things, and nothing on the working path copies one into the other.

The only non-composite code that adds to curveIds is the last branch of the end-field handling, guarded by indexFoundChar == -1 && dummy.Contains("("). At that point indexFoundChar is the position of the opening parenthesis in the same dummy, so for ordinary text the two halves contradict each other: if the character is there, the index is not -1. The branch is never entered, and curveIds stays empty for every non-composite record.

Take a record whose start field is "((12" followed by "P(0.25)", and whose end field is "((15" followed by "P(0.75)". Stripping through the first parenthesis leaves "(12", which still contains one, so the point case applies: startId becomes 12 and startParameter 0.25. The end gives endId 15 and endParameter 0.75. The Parsed step sees 12 and 15, both positive, builds a new list, loops over zero ids and leaves curves with a Count of 0.

An empty list is worse than none. The field's own comment says index 0 is the start, index 1 is the end, and null means the parameter layout. A list that is neither null nor populated fits neither promise. Anything that tests for null and then takes entry 0 will fail with an out-of-range index.

The smallest repair is to hand the two ids over once both end fields are read. Where the unreachable branch stands now, I add startId and then endId to curveIds if both are above zero. That is the same test the Parsed step applies, so the two steps agree on when points exist. For the record above, curveIds holds 12 and 15 and the loop produces two entries in that order.

I considered making the unreachable branch reachable instead, and I don't trust it. It takes the id found in the end field and writes it to startId, then picks endId out of text further along, so it assumes a different arrangement of fields from the live path. It also adds its parsed number to curveIds even when parsing fails, which would put a 0 in the list. Loosening its condition would make it compete with the branch above for the same input. It goes, and so does dummy2, which only it uses.

Another option is to skip curveIds and look up startId and endId directly in the Parsed step. That works too, but curveIds is described as the ids collected during parsing, in reading order, and the existing loop already consumes it. Filling it keeps lookup in one shape and leaves the gap closed where it opens, in the parsing.

Once real ids reach the loop, a new case appears: a point that FindById does not return, or that is not a CoordinateVector. The as cast turns either into a null entry. If item 15 were absent, curves would hold one point and one null, and a reader would trip over the null instead of an empty list. So for the non-composite form I set curves back to null if any entry is null. The parameters 0.25 and 0.75 have been read from the same record, so the documented fallback has real values to use.

That fallback belongs to the non-composite form only. The composite form has no parameter pair of its own in the record as parsed, so dropping its list would trade one gap for another, and I leave its handling as it is. I also leave alone the rule that finding the geometry is what resolves the item. Holding an item back until its points turn up would change when curves count as resolved, which is a separate decision.

The start and end point cases are the same code written twice, differing only in the fields they assign. Since the defect comes from how these ids are handled, I fold both into one private helper, ReadPointBound, which takes the remaining field text and the unread buffer and gives back an id and a parameter. It keeps the present order: parse the id, take the parameter from the text before the next comma, then consume that token.

The helper has to be faithful on poor input too. An id that does not parse still gives -1, and so does a parameter that does not parse. I keep the two-stage removal around the opening parenthesis, so a following field without one still throws as it does now and does not quietly yield some number. Finding the closing parenthesis works the same way. With "P(0.25)" next in the buffer, the text reduces to "0.25)" and the parameter is 0.25, both before and after.

startId and endId are declared as double although they only ever receive integers, and curveIds is a List of int. Keeping them as double would mean a cast at the handover and a conversion in the helper. They are private, so I make them int with -1 as the marker, and correct the comment that explains the old type. The comments on curves and curveIds also need a word about the case where the list is dropped.

What callers can notice is limited to records with a point at both ends: they get two points, or null, where they get an empty list today. A record with a point at only one end still fails the both-positive test and adds nothing. ColorAssigner and hoe only use the type in an as cast or type check, which is unaffected. Other readers of the point list probably handle null already, since parameter-only curves give them that, but it is worth checking any that now receive points for the first time.

A test should read the record above with items 12 and 15 in the table and assert two entries, 12's point first, with parameters 0.25 and 0.75. The same record without item 15 should leave the list null and the parameters intact. A third case with plain fields such as "A(0.25)" should still give 0.25 and no list, and a fourth with a point at one end only should also have no list. In each point case the flip token should be checked as well, because it is read straight after the end field and shows that the helper consumes exactly one extra token per end.

@@ -33,13 +33,12 @@
 		private double endParameter;
 
 		/// <summary>
-		/// Ids of the start and end point items when the record gives them; they are parsed as
-		/// integers but kept as doubles, and a non-composite curve resolves its points only when
-		/// both are above zero.
-		/// </summary>
-		private double startId;
-
-		private double endId;
+		/// Ids of the start and end point items when a non-composite record gives them, -1 when an
+		/// id does not parse; the curve resolves its points only when both are above zero.
+		/// </summary>
+		private int startId;
+
+		private int endId;
 
 		/// <summary>
 		/// Chooses both how the Parsed step resolves points and which record layout WriteRecord
@@ -52,13 +51,14 @@
 
 		/// <summary>
 		/// Endpoint points in order, index 0 the start and index 1 the end; while this is null,
-		/// WriteRecord falls back to the parameter layout.
+		/// WriteRecord falls back to the parameter layout. It is also null for a non-composite
+		/// curve when either of its points cannot be found.
 		/// </summary>
 		private List<CoordinateVector> curves;
 
 		/// <summary>
-		/// Point item ids collected during parsing, in reading order; the Parsed step turns each
-		/// one into an entry of curves.
+		/// Point item ids collected during parsing, start before end; the Parsed step looks each
+		/// one up to fill curves.
 		/// </summary>
 		private List<int> curveIds;
 
@@ -85,8 +85,8 @@
 			geometry = null;
 			startParameter = -1.0;
 			endParameter = -1.0;
-			startId = -1.0;
-			endId = -1.0;
+			startId = -1;
+			endId = -1;
 			flipped = false;
 
 			isComposite = false;
@@ -247,7 +247,6 @@
 						dummy = dummy.Trim();
 						// A start field with no '(' leaves startParameter at -1.
 						int indexFoundChar = dummy.IndexOf("(");
-						string dummy2 = string.Empty;
 						if (indexFoundChar > -1)
 						{
 							indexFoundChar = dummy.IndexOf("(");
@@ -260,28 +259,7 @@
 							// reference; otherwise the field holds a plain parameter.
 							if (dummy.Contains("("))
 							{
-								dummy = dummy.Remove(0, 1);
-								int pointerStart;
-								if (int.TryParse(dummy, out pointerStart))
-									startId = pointerStart;
-								else
-									startId = -1;
-
-								// In the point-reference case, the parameter comes from the still
-								// unread text, between '(' and ')' in the part before the next
-								// comma, and then one more token is consumed.
-								dummy = buffer;
-								indexFoundChar = dummy.IndexOf(",");
-								string tempString1 = dummy.Substring(0, indexFoundChar);
-								indexFoundChar = tempString1.IndexOf("(");
-								string tempString2 = tempString1.Remove(0, indexFoundChar).Remove(0, 1).Trim();
-								indexFoundChar = tempString2.IndexOf(")");
-								if (Utility.DoubleTryParse(tempString2.Substring(0, indexFoundChar), out tempDouble))
-									startParameter = tempDouble;
-								else
-									startParameter = -1;
-
-								TokenReader.ReadToken(ref buffer, ref dummy);
+								ReadPointBound(dummy, ref buffer, out startId, out startParameter);
 							}
 							else
 							{
@@ -322,25 +300,7 @@
 							double tempDouble;
 							if (dummy.Contains("("))
 							{
-								dummy = dummy.Remove(0, 1);
-								int pointerEnd;
-								if (int.TryParse(dummy, out pointerEnd))
-									endId = pointerEnd;
-								else
-									endId = -1;
-
-								dummy = buffer;
-								indexFoundChar = dummy.IndexOf(",");
-								string tempString1 = dummy.Substring(0, indexFoundChar);
-								indexFoundChar = tempString1.IndexOf("(");
-								string tempString2 = tempString1.Remove(0, indexFoundChar).Remove(0, 1).Trim();
-								indexFoundChar = tempString2.IndexOf(")");
-								if (Utility.DoubleTryParse(tempString2.Substring(0, indexFoundChar), out tempDouble))
-									endParameter = tempDouble;
-								else
-									endParameter = -1;
-
-								TokenReader.ReadToken(ref buffer, ref dummy);
+								ReadPointBound(dummy, ref buffer, out endId, out endParameter);
 							}
 							else
 							{
@@ -359,46 +319,13 @@
 									endParameter = -1;
 							}
 						}
-						else if (indexFoundChar == -1 && dummy.Contains("("))
-						{
-							dummy = dummy.Remove(0, 1);
-							indexFoundChar = dummy.IndexOf(")");
-							dummy = dummy.Substring(0, indexFoundChar);
-							int pointer;
-							if (int.TryParse(dummy, out pointer))
-								startId = pointer;
-							else
-								startId = -1;
-							curveIds.Add(pointer);
-
-							dummy = buffer;
-							indexFoundChar = dummy.IndexOf(",");
-							string tempString1 = dummy.Substring(0, indexFoundChar);
-							indexFoundChar = tempString1.IndexOf("(");
-							string tempString2 = tempString1.Remove(0, indexFoundChar).Remove(0, 1).Trim();
-							indexFoundChar = tempString2.IndexOf(")");
-							string tempString3 = tempString2.Substring(0, indexFoundChar);
-							int openIndex = tempString3.IndexOf("(");
-
-							double tempDouble;
-							if (Utility.DoubleTryParse(tempString3.Remove(0, openIndex + 1).Trim(), out tempDouble))
-								endParameter = tempDouble;
-							else
-								endParameter = -1;
-
-							TokenReader.ReadToken(ref buffer, ref dummy2);
-							dummy2 = buffer.Remove(0, 1);
-							indexFoundChar = dummy2.IndexOf(")");
-							dummy2 = dummy2.Substring(0, indexFoundChar);
-							int pointerEnd;
-							if (int.TryParse(dummy2, out pointerEnd))
-								endId = pointerEnd;
-							else
-								endId = -1;
-							curveIds.Add(pointerEnd);
-
-							TokenReader.ReadToken(ref buffer, ref dummy);
-							dummy = buffer.Trim();
+
+						// When both ends name a point, the ids are handed to the Parsed step in
+						// start, end order.
+						if (startId > 0 && endId > 0)
+						{
+							curveIds.Add(startId);
+							curveIds.Add(endId);
 						}
 						#endregion
 					}
@@ -449,6 +376,11 @@
 
 								curves.Add(point);
 							}
+
+							// The record also gives a parameter pair, so a missing point drops the
+							// list instead of leaving a null entry in it.
+							if (curves.Contains(null))
+								curves = null;
 						}
 					}
 
@@ -465,6 +397,26 @@
 					isResolved = true;
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads one end of a non-composite curve that names a point. The field text starts with
+		/// the '(' in front of the point id; an id or parameter that does not parse gives -1.
+		/// </summary>
+		private static void ReadPointBound(string fieldText, ref string buffer, out int pointId, out double parameter)
+		{
+			if (!int.TryParse(fieldText.Remove(0, 1), out pointId))
+				pointId = -1;
+
+			// The parameter comes from the still unread text, between '(' and ')' in the part
+			// before the next comma, and then one more token is consumed.
+			string nextField = buffer.Substring(0, buffer.IndexOf(","));
+			nextField = nextField.Remove(0, nextField.IndexOf("(")).Remove(0, 1).Trim();
+			if (!Utility.DoubleTryParse(nextField.Substring(0, nextField.IndexOf(")")), out parameter))
+				parameter = -1;
+
+			TokenReader.ReadToken(ref buffer, ref nextField);
 		}
 
 
